The final part of camera setup ends differently depending on how it was reached. When the camera's plugin is already running and accepts its configuration, connecting progress stays at 80 and the user is told nothing. In the full setup, "Done with camera configuration!" appears even when the result is false, and an error while configuring shows no message at all. If starting the plugin errors out, its progress overlay is not completed. Every attempt should finish progress at 100, report its real result to the caller, tell the user truthfully whether configuration worked, and leave no overlay behind.

The last stage of setup is the same job in two places: show SlidePasswordConfiguration, broadcast 80 once the user has given a password, call configureCamera, and deal with success, error or cancel. configureRunningPlugin has one copy and the success callback of isConfigured in configurePluginCameraIfNeeded has the other. The two copies agree on the request they send but not on how they end, and that is where the trouble lies.

In configureRunningPlugin, onCameraConfigured is handed straight to configureCamera as its success callback. Its error callback broadcasts 100 and its cancel callback goes through failToConnect, which broadcasts 100 too. So the only ending that leaves the percentage unfinished is the good one. Anything listening to EVENT_CONNECTING_PROGRESS hears 80 and then nothing, unless the caller happens to send the last value itself.

In configurePluginCameraIfNeeded, a local wrapper does broadcast 100 and forward the result, but it then shows "Done with camera configuration!" without looking at configured. The callback takes a bool, so false is an answer the code has to expect, and in that case the toast contradicts what onConnected has just been told. The error callback in both copies has the opposite fault: it broadcasts, passes false and logs, but says nothing to the person holding the phone.

Take a running plugin whose configureCamera answers true. Under the present lines the sequence is 80, then onCameraConfigured(true), and that is all. Under the new lines it is 80, then 100, then onCameraConfigured(true), then the "Done with camera configuration!" toast. The caller gets the same value, once, and the bar completes before it does.

Now take the full chain with configureCamera answering false. Today that gives 80, 100, onConnected(false) and then the "Done" toast. With the new lines the first three are identical and the toast reads "Failed to configure the camera!". If configureCamera calls its error callback instead, today gives 80, 100 and onConnected(false) with only a log entry; afterwards the same failure toast follows, and the error is still logged last.

The smallest repair would be to add a broadcast to one copy and a condition to the other. I don't want that, because the copies already differ in how they end, and a separate tweak to each would leave them free to drift further. One private method, askSlidePasswordAndConfigure, can hold the whole step, and both public methods can call it with the arguments they already have. Their signatures stay as they are, including the retry parameter and its default.

Another option is to have configurePluginCameraIfNeeded call configureRunningPlugin directly, since the latter is already nearly the shared step. That would work, but it makes one public entry point depend on another whose name describes a different situation, and anything later added for the running-plugin case alone would leak into the full chain. A private helper keeps the two entry points independent.

The endings deserve a single home too. I want finishConnecting to broadcast 100 and then pass a bool to the callback, with failToConnect reduced to calling it with false. finishConfiguring sits on top and chooses the toast from the result. Keeping the toast out of finishConnecting matters: failToConnect also serves the cancel path, which already shows "Setup password canceled!", and a cancelled password should not be followed by a message claiming that configuration failed.

The order inside these endings stays what the wrapper does now: broadcast first, callback second, toast third. A callback may well open another screen or start the next operation, and listeners should probably have seen 100 by then. For the success text I keep the existing literal exactly as it stands, without passing it through Tex.t, since changing how it is translated is a separate matter. The new failure text does use Tex.t, as the other failure toasts do. An if and else is plainer here than a conditional expression, and it does not rely on what type Tex.t returns.

The other loose end is in the error callback of startOrStopPlugin. It calls failToConnect, shows a toast and logs, but it does not complete the startOrStopPlugin_task overlay. Progress overlays are matched by their task id strings, so completing that one takes a showProgress call with the same id and 100. I put it first in the callback, so the overlay is finished before the caller hears about the failure and possibly puts something else on screen.

The retry path needs no new behaviour. An error from isConfigured still raises retry and reschedules while it is below 5, and otherwise goes to failToConnect. The password screen is reached only from the success callback, so no retry can stack a second dialog through the shared step. The comment there does mention the wrapper being rebuilt on each attempt, which stops being true once the wrapper is gone, so it has to speak only of the 60% broadcast. The summary on configureRunningPlugin also has to change, because it states outright that no 100% broadcast or toast comes from there on success, and the opening description should say that all endings of the chain share one route.

On the caller side, one algorithm class uses both startConfiguringJobWatchPlugin and configureRunningPlugin, each with a callback taking the connected flag. Those calls compile unchanged and receive the same flag. What still has to be checked is whether its callback for the running plugin sends 100 or shows a result toast of its own. If it does, the value or message would come twice; a repeated 100 is probably harmless, and a repeated toast would be a reason to drop the caller's one.

Tests should pin the endings rather than the helpers. With a camera double whose configureCamera answers true, then false, then with an error, both entry points should produce 80 followed by exactly one 100, and the callback should fire once with true, false and false. Cancelling the password should give 100 and false without the configuration-failed message. There is already a test that starts the full chain and stores the connected flag, so it is a natural place to extend.

A separate case should make startOrStopPlugin call its error callback and assert that startOrStopPlugin_task has been completed by the time the caller receives false. I would also assert the toast for a false configuration answer, since that is the one wrong statement the present code makes to the user and the easiest to bring back by accident.

@@ -3,8 +3,9 @@
  * is installed, start it, turn off its sleep mode, probe its configuration, ask the user for a
  * slide password and send the configuration. Along the way it broadcasts a connecting-progress
  * percentage (20, 40, 60, 80, then 100) on the event bus. Each step is asynchronous, so each stage
- * runs from the previous stage's success callback, and most failure paths end by broadcasting 100
- * and passing false to the caller's callback. A separate loop checks the camera password, asking
+ * runs from the previous stage's success callback. Every ending of the chain, good or bad, goes
+ * through finishConnecting, which broadcasts 100 and then passes the result to the caller's
+ * callback. A separate loop checks the camera password, asking
  * the user again after each rejection until a check passes or the user cancels. Progress overlays
  * are opened and completed by task id strings, so both calls for one task must use the same id.
  */
@@ -81,6 +82,9 @@
                             }
                         },
                         e => {
+                            // Completes the overlay here too, before the caller hears about the
+                            // failure.
+                            ProgressScreen.showProgress("startOrStopPlugin_task", 100);
                             failToConnect(onConnected);
                             Toast.show(Tex.t("Failed to start JobWatch Theta plugin!"));
                             Log.e(e);
@@ -98,26 +102,47 @@
     }
     
     /// <summary>
-    /// Shared failure ending: progress is driven to 100 so listeners see the attempt finish, then
-    /// the callback, if present, gets false.
+    /// Shared failure ending: finishes the attempt with false. It shows no message, so a caller
+    /// that wants to explain the failure does so itself.
     /// </summary>
     private static void failToConnect(Action<bool> onConnected) {
+        finishConnecting(onConnected, false);
+    }
+    
+    /// <summary>
+    /// Common end of every attempt: progress is driven to 100 so listeners see the attempt finish,
+    /// then the callback, if present, gets the result.
+    /// </summary>
+    private static void finishConnecting(Action<bool> onConnected, bool connected) {
         EventBus.Broadcast(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 100f);
-        onConnected?.InvokeIfNotNull(false);
-    }
-    
-    /// <summary>
-    /// Same password-and-configure step as in configurePluginCameraIfNeeded, but without the
-    /// isConfigured probe or retries. onCameraConfigured goes straight to configureCamera as its
-    /// success callback, so no 100% broadcast or toast comes from here on success.
-    /// </summary>
-    public static void configureRunningPlugin(
+        onConnected?.InvokeIfNotNull(connected);
+    }
+    
+    /// <summary>
+    /// Ends an attempt that got as far as sending the configuration, and tells the user whether the
+    /// camera took it.
+    /// </summary>
+    private static void finishConfiguring(Action<bool> onConfigured, bool configured) {
+        finishConnecting(onConfigured, configured);
+        if(configured) {
+            Toast.show("Done with camera configuration!");
+        }
+        else {
+            Toast.show(Tex.t("Failed to configure the camera!"));
+        }
+    }
+    
+    /// <summary>
+    /// Last step of the setup: asks for the slide password and sends the configuration with it.
+    /// onConfigured gets the camera's answer, or false on an error or when the user cancels.
+    /// </summary>
+    private static void askSlidePasswordAndConfigure(
         SimpleUiScreen ui,
         CameraWiFiClientConnection camWifiClientConnection,
         string cameraJsession,
         string projectId,
         string slideId,
-        Action<bool> onCameraConfigured
+        Action<bool> onConfigured
         ) {
         ui.show(new SlidePasswordConfiguration(
             //User gave us a password, and we are ready to configure the camera with it; 80% done
@@ -128,21 +153,35 @@
                     slideId,
                     slidePassword,
                     cameraJsession,
-                    onCameraConfigured,
+                    configured => finishConfiguring(onConfigured, configured),
                     e => {
-                        //Failed to configure camera; 100% done
-                        EventBus.Broadcast(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 100f);
-                        onCameraConfigured?.InvokeIfNotNull(false);
+                        finishConfiguring(onConfigured, false);
                         Log.e(e);
                     }
                 );
             },
-            //User did not give us a password, 
+            //User did not give us a password
             () => {
                 Toast.show(Tex.t("Setup password canceled!"));
-                failToConnect(onCameraConfigured);
+                failToConnect(onConfigured);
             }
         ));
+    }
+    
+    /// <summary>
+    /// Same password-and-configure step as in configurePluginCameraIfNeeded, but without the
+    /// isConfigured probe or retries. It ends the same way too: progress reaches 100 before
+    /// onCameraConfigured gets the result, and a toast tells the user the outcome.
+    /// </summary>
+    public static void configureRunningPlugin(
+        SimpleUiScreen ui,
+        CameraWiFiClientConnection camWifiClientConnection,
+        string cameraJsession,
+        string projectId,
+        string slideId,
+        Action<bool> onCameraConfigured
+        ) {
+        askSlidePasswordAndConfigure(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onCameraConfigured);
     }
 
 
@@ -157,15 +196,6 @@
             int retry = 0
         ) {
         
-        //Callback called when we are done with configuring the camera
-        Action<bool> onCameraConfigured = configured => {
-            // Wrapper used as configureCamera's success callback: it finishes the progress bar,
-            // forwards the result and shows the toast whatever that result is.
-            EventBus.Broadcast(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 100f);
-            onConnected?.InvokeIfNotNull(configured);
-            Toast.show("Done with camera configuration!");
-        };
-
         //Camera plugin started successfully; 60% done
         EventBus.Broadcast(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 60f);
         
@@ -176,30 +206,7 @@
         camWifiClientConnection.isConfigured(
             //Check if it's already configured
             isConfiguredResp => {
-                ui.show(new SlidePasswordConfiguration(
-                    //User gave us a password, and we are ready to configure the camera with it; 80% done
-                    slidePassword => {
-                        EventBus.Broadcast(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 80f);
-                        camWifiClientConnection.configureCamera(
-                            projectId,
-                            slideId,
-                            slidePassword,
-                            cameraJsession,
-                            onCameraConfigured,
-                                e => {
-                                    //Failed to configure camera; 100% done
-                                    EventBus.Broadcast(CameraWiFiClientConnection.EVENT_CONNECTING_PROGRESS, 100f);
-                                    onConnected?.InvokeIfNotNull(false);
-                                    Log.e(e);
-                            }
-                        );
-                    },
-                    //User did not give us a password, 
-                    () => {
-                        Toast.show(Tex.t("Setup password canceled!"));
-                        failToConnect(onConnected);
-                    }
-                ));
+                askSlidePasswordAndConfigure(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onConnected);
             },
             //Plugin not answering: asked again 1.5 s later, up to 5 times, then the connection fails
             err => {
@@ -209,7 +216,7 @@
                 // most five times: the first call plus four re-asks.
                 if(++retry < 5) {
                     // The whole method is rescheduled with the same arguments and the raised
-                    // retry, so the wrapper and the 60% broadcast are rebuilt on each attempt.
+                    // retry, so the 60% broadcast goes out again on each attempt.
                     MainThread.getInstance().execAfterXSec(1.5f, () => configurePluginCameraIfNeeded(ui, camWifiClientConnection, cameraJsession, projectId, slideId, onConnected, retry));
                 }
                 else {
